When a callback registered on a request's CancellationToken throws, Cancel skips Abort, and Dispose throws and leaves linked requests and collected responses unreleased. A faulty callback must not cut either one short: Cancel should still abort, and Dispose should finish its cleanup without throwing.

CancellationTokenSource.Cancel runs the registered callbacks synchronously and, once all of them have run, wraps whatever they threw in an AggregateException. Dispose only catches ObjectDisposedException around this.cts.Cancel(), so an AggregateException leaves the method before this.cts.Dispose() and before the linked requests and collected responses are released. Cancel does catch everything, but this.cts.Cancel() and this.Abort() share one try block, so a throwing callback jumps straight past Abort. The request handler links its own source to this token, so callbacks registered further down the send path can reach both methods.

In both places I want to catch AggregateException right at the Cancel call and carry on. Wrapping the rest of Dispose in a finally block would also release everything, but the exception would still escape and could hide the one that is already unwinding a using block. Cancel already discards callback failures, so discarding them in Dispose is consistent. I also don't want to add them to the request's recorded exceptions, because code that reads those probably treats them as request failures.

Cancel needs some care when the source is already disposed. Today the ObjectDisposedException skips Abort, and that should stay, since aborting a disposed request is a different matter. An inner try that catches only AggregateException keeps this: ObjectDisposedException still goes to the outer catch. Anything Abort throws is also still swallowed there.

Take a request with one collected response and a callback that throws InvalidOperationException. Today Dispose throws an AggregateException and the response stays open; with the change, Dispose returns normally and the response is disposed. With the same callback, Cancel today returns without calling Abort; with the change, Abort runs once the token is cancelled. Tests should pin down both cases, and also that a second Dispose, or a Cancel after Dispose, still returns quietly.

@@ -235,13 +235,19 @@
             
             // Parameters are cleared, then the source is cancelled. If an earlier Dispose call
             // already disposed the source, Cancel throws ObjectDisposedException, and that is
-            // ignored here.
+            // ignored here. Callbacks registered on the token run inside Cancel, and whatever they
+            // throw arrives as an AggregateException; that is ignored too, so that everything
+            // below is still released.
             this.parameters.Clear();
             try
             {
                 this.cts.Cancel();
             }
             catch (ObjectDisposedException)
+            {
+                /* no-op */
+            }
+            catch (AggregateException)
             {
                 /* no-op */
             }
@@ -316,8 +322,16 @@
             try
             {
                 // Cancels the token first, then calls Abort. Any exception from either is
-                // swallowed, so Cancel never throws, but if cts.Cancel throws, Abort is skipped.
-                this.cts.Cancel();
+                // swallowed, so Cancel never throws. A failing token callback does not prevent
+                // Abort; only an already disposed source skips it.
+                try
+                {
+                    this.cts.Cancel();
+                }
+                catch (AggregateException)
+                {
+                    /* no-op */
+                }
                 this.Abort();
             }
             catch (Exception)
